PlaySound forwards pointer down and click to the nearest ancestor handler, but never forwards pointer up. Unity delivers the release only to the object that took the press, and that is now this component. A parent that needs a press and its release, such as a press-and-hold control, sees the press but never the release. Releases should reach the same ancestor that got the forwarded press. It should also be possible to play the sound on release, picking the disabled-state clip just as clicks do.

Today the component implements IPointerClickHandler and IPointerDownHandler. In both handlers it may play a sound for its trigger. Then, if it has a parent and shouldDispatch is still true, it looks up the nearest ancestor handler of the same kind with transform.parent.GetComponentInParent and calls it directly. shouldDispatch is set to false in Awake when the object has more than one IPointerClickHandler. This component counts as one of them, so a second handler, such as a Button, turns forwarding off.

Forwarding is needed because this component swallows events. Unity picks the press target by walking up from the hit object to the first object with a pointer-down handler. PlaySound is such a handler, so its object becomes the press target and the ancestor is skipped. The forwarding in OnPointerClick and OnPointerDown makes up for that. Unity sends pointer up to that same press target, though, and not up the hierarchy. PlaySound has no up handler and forwards nothing on release. An ancestor that implements IPointerDownHandler and IPointerUpHandler therefore gets a forwarded OnPointerDown and then never hears the release. Anything that starts on press and stops on release gets stuck in its pressed state.

The fix is for the component to implement IPointerUpHandler and pass the release on. The key question is which ancestor should get it. Copying the existing pattern and calling GetComponentInParent<IPointerUpHandler> would find the nearest ancestor with an up handler. That is the wrong rule. Unity's contract is that the release goes to the object that took the press. An ancestor with only an up handler would never have been the press target, and the nearest up handler may sit above a nearer down handler. So I remember the GameObject of the ancestor that actually received the forwarded OnPointerDown. On release I look up IPointerUpHandler on that same GameObject and call it if it exists. This also behaves sensibly if the hierarchy changes between press and release: the release still goes to the object that saw the press.

That stored GameObject, forwardedPress, is reset to null in every OnPointerDown, after the press sound and before any forwarding. It is set only when a down event is actually forwarded, and it is cleared as soon as the release is passed on. Release forwarding is therefore tied to press forwarding. When shouldDispatch is false, or the object has no parent, nothing is stored and nothing is forwarded on release. So an object with a Button keeps forwarding none of the pointer events, as today. I keep it as a GameObject rather than the interface reference. Unity's overloaded null check on a GameObject then also covers an ancestor destroyed mid-press, and no release is sent to a dead object.

GetComponentInParent returns an interface. The handler it finds is a component, so I cast it with as Component to get its GameObject, and skip storing if the cast fails. The existing down forwarding still calls parentDown.OnPointerDown exactly as before, and recording the target afterwards does not change what the parent receives.

Since the release now reaches this component, the second part is cheap: a release trigger for sounds. I add OnUp to the end of the Trigger enum. The enum is probably serialised by index in scenes and prefabs, so appending keeps every existing OnClick, OnEnable, OnDisable and OnDown setting on the same value. Inserting it earlier would shift them.

For the release sound I want the same clip choice as a click. On a Button that is not interactable with audioClipDisabled set, play the disabled clip; otherwise play audioClip. Today that rule is written inline in OnPointerClick. I move it into one small private method that returns the clip name, keeping the Chinese comment beside the disabled branch. OnPointerClick and OnPointerUp both use it. The click behaviour is unchanged: the same three conditions, checked in the same order, give the same clip. I leave OnPointerDown playing audioClip unconditionally, as it does now, because the task is about the release and nothing asks to change what presses sound like.

An example with values: a PlaySound on a Button that is not interactable, with audioClip "click", audioClipDisabled "locked", volume 0.8 and trigger OnUp. Today there is no release trigger at all, and the same settings with OnClick play "locked" on click. With the new lines, releasing the pointer calls PlayEffect with "locked", so AudioManager gets ("locked", 0.8, 1). If the button is interactable, or audioClipDisabled is empty, the release plays "click" instead.

A second example: a PlaySound with no Button, whose parent implements both down and up handlers. Today a press calls the parent's OnPointerDown and the release reaches only PlaySound, which ignores it, so the parent never releases. With the new lines the press stores the parent's GameObject. The release then calls that parent's OnPointerUp once and clears the stored reference. A second release without a new press forwards nothing.

There is one edge case to accept. Unity sends pointer up to the press target even when the pointer is released outside the element. An OnUp sound therefore plays on every release, unlike OnClick, which needs the release to land on the element. That matches what a release trigger should mean, and OnClick remains for the other case. Forwarding the release outside the element is also right, because the parent saw the press and must see it end. If the parent object has several up handlers, only the first found by GetComponent is called. That matches the single-handler style of the existing forwarding.

The header comment needs updating. It lists the triggers, says the disabled clip applies on click, and says only down and click are forwarded. It should now mention release, the disabled clip on release, and the rule that the release goes to the ancestor that got the press. The sentence that forwarding happens only without another click handler still holds.

Existing callers keep working. They set audioClip, audioClipDisabled, volume and trigger to OnDown, OnEnable and OnDisable, and call OnPointerClick and OnPointerDown with a fresh PointerEventData. None of those paths change what they play. A test should pin down several things. An OnUp PlaySound on a non-interactable Button plays the disabled clip on release. A child PlaySound forwards one OnPointerUp to the parent that received its OnPointerDown, and none to an ancestor that has only an up handler. No release is forwarded when shouldDispatch is false.

@@ -1,16 +1,17 @@
 /*
  * Plays a named sound effect through AudioManager at the set volume when the element is enabled,
- * disabled, pressed or clicked, as chosen by trigger. On click, a button that is not interactable
- * plays audioClipDisabled instead, if one is set. Pointer down and click events are also forwarded
- * to the nearest handler in the ancestors. This forwarding happens only when this object has no
- * other click handler of its own.
+ * disabled, pressed, released or clicked, as chosen by trigger. On click or release, a button that
+ * is not interactable plays audioClipDisabled instead, if one is set. Pointer down and click events
+ * are also forwarded to the nearest handler in the ancestors, and the matching pointer up is
+ * forwarded to the same ancestor that received the pointer down. This forwarding happens only when
+ * this object has no other click handler of its own.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using SLua;
 [CustomLuaClass]
-public class PlaySound : MonoBehaviour, IPointerClickHandler, IPointerDownHandler
+public class PlaySound : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
     public enum Trigger
     {
@@ -18,6 +19,7 @@
         OnEnable,
         OnDisable,
         OnDown,
+        OnUp,
     }
     public Trigger trigger;
     public string audioClipFilter = "";
@@ -29,6 +31,8 @@
     public float volume = 1f;
     Button btn;
     bool shouldDispatch = true;
+    // The ancestor that last received a forwarded pointer down; it also gets the matching pointer up.
+    GameObject forwardedPress;
 
     void Awake()
     {
@@ -39,6 +43,15 @@
         {
             shouldDispatch = false;
         }
+    }
+
+    string ClipForState()
+    {
+        if (null != btn && !string.IsNullOrEmpty(audioClipDisabled) && !btn.interactable)
+        {
+            return audioClipDisabled;//禁用状态下播另外的音效
+        }
+        return audioClip;
     }
 
     void PlayEffect(string clipname)
@@ -73,14 +86,7 @@
     {
         if (Trigger.OnClick == trigger && AudioManager.instance)
         {
-            if (null != btn && !string.IsNullOrEmpty(audioClipDisabled) && !btn.interactable)
-            {
-                PlayEffect(audioClipDisabled);//禁用状态下播另外的音效
-            }
-            else
-            {
-                PlayEffect(audioClip);
-            }
+            PlayEffect(ClipForState());
         }
         if (transform.parent != null && shouldDispatch)
         {
@@ -99,14 +105,39 @@
         {
             PlayEffect(audioClip);
         }
+        forwardedPress = null;
         if (transform.parent != null && shouldDispatch)
         {
             var parentDown = transform.parent.GetComponentInParent<IPointerDownHandler>();
             if (parentDown != null)
             {
                 parentDown.OnPointerDown(eventData);
+                var pressed = parentDown as Component;
+                if (pressed != null)
+                {
+                    forwardedPress = pressed.gameObject;
+                }
             }
         }
 
     }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (Trigger.OnUp == trigger && AudioManager.instance)
+        {
+            PlayEffect(ClipForState());
+        }
+        // Unity sends pointer up only to the object that took the press, which is this one, so the
+        // ancestor that got the forwarded pointer down would otherwise never see it released.
+        if (forwardedPress != null)
+        {
+            var parentUp = forwardedPress.GetComponent<IPointerUpHandler>();
+            forwardedPress = null;
+            if (parentUp != null)
+            {
+                parentUp.OnPointerUp(eventData);
+            }
+        }
+    }
 }
